When a transfer line is built from a product code, it always comes out with one unit. Sending five means correcting the quantity afterwards. Adding a product that is already on the transfer yields a second line for it, although a transfer may hold each product only once.

We want to state the quantity when building a line, with one unit still the default. We also want a way to add units of a product to a transfer's lines, so that a repeated product raises the existing line's quantity. Quantities below one should be refused with a clear error.

ConverteProdutoToTransfProduto takes a product code and a destination store, and fills the new line with Qtde = 1 whatever the caller intends. Someone who wants to send five units has to take the returned object and overwrite Qtde. That works, but every caller has to remember it, and a forgotten assignment leaves a perfectly valid-looking line for a single unit. The quantity matters beyond this class: the transfer history copies Qtde into its Quantidade, and the stock count query reads it as well.

The second gap concerns repetition. The class summary says a line is keyed by product, transfer code and both store codes, so one product appears at most once per transfer. The conversion knows nothing of the lines already gathered, so calling it twice for the same product gives two objects with CodTransf 0. According to its own comment, Salvar fills in the transfer keys later, at which point both objects carry the same full key. The second insert then probably fails on that key, though I would have to check how the database layer reports it.

For the quantity I add an optional last parameter, qtde, with a default of 1. Existing calls with two arguments still compile and still get a line of one unit. A separate method for larger quantities would repeat the whole initializer, prices included, for the sake of one value. The one compatibility point is that an already compiled assembly calling the two-parameter signature has to be rebuilt, which is probably how these projects are built anyway.

For repetition I add AdicionarProduto, which receives the transfer, its list of lines, the product code and the quantity. It looks for a line with that product, raises its Qtde if there is one, and otherwise builds a new line through the conversion and appends it. I considered merging duplicates at save time instead, but that would silently alter lists that callers have assembled, and the screen would show two lines until the save. Merging at the moment of adding keeps the list correct throughout, and returning the affected line lets the caller refresh just that one.

I match on the product code alone. The list stands for a single transfer, and the key comment allows one line per product there. Comparing store codes as well could let a second line through that ends up with the same key once Salvar has filled it in. The destination for a new line comes from transf.CodLojaDestino, so the caller cannot pass a store that disagrees with the transfer.

Take product 1200 and a quantity of 5. Today the conversion can only return Qtde 1; with the new parameter it returns Qtde 5, while QtdeRecebida stays 0 and PossuiDivergencia stays false. Now take an empty list and add product 1200 with 2 units and then with 3. With the present conversion, appending both results gives two lines of one unit each. With AdicionarProduto the list has one line with Qtde 5, and both calls return the same object.

Zero and negative quantities make no sense for goods being sent, so both methods throw before doing anything else with the product. The check has to stand in AdicionarProduto too, because the merge path never reaches the conversion, and a quantity of -3 would otherwise quietly reduce a line. A merge changes only Qtde: the prices on the line remain those it already had, and Lotes is not touched, so a lot-controlled product still needs its lots chosen separately. Nothing is written to the database either. OrganizarEstoque reloads the lines and ignores unsaved changes, so a raised quantity counts for stock only once the line is saved.

A test should pin down that the two-argument conversion still gives one unit, that an explicit 5 arrives as 5, and that 0 and -1 throw in both methods. For adding, it should check that a repeated product leaves the list count at one with the quantities summed, that a different product gets its own line for the transfer's destination, and that a refused quantity leaves an existing line as it was. A line that already has a transfer code should keep it after a merge, since a later save relies on that code.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// A line is keyed by product, transfer code and both store codes, so one product appears at
-    /// most once per transfer.
+    /// most once per transfer. AdicionarProduto keeps to this by raising the quantity of the line
+    /// that already holds the product.
     /// </summary>
     [DalviZa.Db.DataBase(NOME = "DETNEW.." )]
     public class TransfProduto
@@ -180,13 +181,18 @@
         }
 
         /// <summary>
-        /// Builds an unsaved line sending one unit from this store to codEmpresaDestino. CodTransf
-        /// 0 makes Salvar fill in the transfer keys later.
+        /// Builds an unsaved line sending qtde units, one by default, from this store to
+        /// codEmpresaDestino. CodTransf 0 makes Salvar fill in the transfer keys later. Throws
+        /// when qtde is below one.
         /// </summary>
         public static TransfProduto ConverteProdutoToTransfProduto(
           long codProduto,
-          int codEmpresaDestino )
-        {
+          int codEmpresaDestino,
+          int qtde = 1 )
+        {
+            if ( qtde <= 0 )
+                throw new Exception( "A quantidade do produto deve ser maior que zero." );
+
             Produto simplicarado = Produto.GetProdutoSimplificado( codProduto );
             // A product with no price record for this store falls back to zero prices instead of
             // failing. Those prices are float there and are converted to decimal below.
@@ -204,7 +210,7 @@
                 CodLojaDestino = codEmpresaDestino,
                 CodProduto = simplicarado.CodProduto,
                 PrecoCustoAtual = Extension.ToDecimal( prodPreco.PrecoCusto ),
-                Qtde = 1,
+                Qtde = qtde,
                 QtdeRecebida = 0,
                 PossuiDivergencia = false,
                 PrecoVenda = Extension.ToDecimal( prodPreco.PrecoVenda ),
@@ -212,6 +218,35 @@
                 PrecoMaximo = Extension.ToDecimal( prodPreco.PrecoMaximo ),
                 Produto = simplicarado
             };
+        }
+
+        /// <summary>
+        /// Adds qtde units of a product to the lines of one transfer and returns the line that
+        /// holds them. Only the list in memory changes; the caller still has to save the line.
+        /// </summary>
+        public static TransfProduto AdicionarProduto(
+          Transf transf,
+          List<TransfProduto> transfProdutos,
+          long codProduto,
+          int qtde = 1 )
+        {
+            if ( transf == null || transfProdutos == null )
+                throw new Exception( "Transferência inválida ou não preenchida corretamente." );
+            if ( qtde <= 0 )
+                throw new Exception( "A quantidade do produto deve ser maior que zero." );
+
+            // The product code alone decides the match, since all lines in the list belong to the
+            // same transfer. Prices and lots of an existing line are kept as they are.
+            TransfProduto existente = transfProdutos.FirstOrDefault( o => o.CodProduto == codProduto );
+            if ( existente != null )
+            {
+                existente.Qtde += qtde;
+                return existente;
+            }
+
+            TransfProduto novo = ConverteProdutoToTransfProduto( codProduto, transf.CodLojaDestino, qtde );
+            transfProdutos.Add( novo );
+            return novo;
         }
 
         /// <summary>
